Several checks in the RAPID rules, default-value, metadata and edit-range tests would still pass if the behaviour their comments describe were broken.

- Argument completion is checked at only one offset per argument, so a suggestion that ignores the caret could pass.
- The local alias is only shown to be unreachable from the task scope, never shown to resolve from the module scope.
- The InPos minimum and the inclusive bounds are never checked where they bind, neither on the argument nor when a module is parsed.
- The edit-range theory has no pure insertion and no change at the very start or end of the text.

Please close these gaps so the tests pin down the behaviour the comments state.

The tests in this file mostly check what their comments promise, but in a few places a check holds for the wrong reason. In those places a regression in the behaviour under test would go unnoticed. Each place is small, and each needs a positive counterpart, the opposite offset, or a boundary value, so that the existing assertion means what its comment says.

The completion checks are the clearest case. For MoveL, Tool is asked for only at the caret, where it gives tGrip, and Speed only at offset 0, where it gives v1000. An implementation that always answered from the last use, or always from the rule default, would still pass one of the two, because no argument is compared across the two offsets. The instruction-text assertions just above already fix the expected values: at the caret the call reads v100, fine, tGrip, and at offset 0 it reads v1000, z50, tool0. So I ask Speed, Zone and Tool at both offsets with those values. I also ask ToPoint for null at both, and ask the SetDO Value of 1 at offset 0 as well as at the caret. The parameter names come from the MoveL symbol through the existing local function P. Zone is the standard MoveL parameter name, so P should find it.

In the default-value test, the only alias check is Assert.Null(Gen("myalias", "/RAPID/T_ROB1")). A null there proves nothing on its own. It would also come back if alias resolution were broken everywhere, or if the task scope string were not understood at all. The comment claims that a module's local alias resolves from the module scope. Today that is only implied by the middle zero in "[0,0,]" for rec. I add a direct Gen("myalias") expecting "0", since the alias is of num and errnum already gives "0". I also add Gen("num", "/RAPID/T_ROB1") expecting "0". That shows the task scope itself works, so the null for myalias there must come from LOCAL visibility.

For InPos, the test reads LimitsText as "Min=-15" and checks InLimits(1e9), but never checks the minimum itself. If -1.5e1 were stored badly and the text were formatted from the raw attribute, the check would still pass. I assert MinValue equals -15d. The Time checks already compare MinValue inside a tuple with 0d, so the property is a plain double. I also check that -15 passes and -15.1 fails, which shows the lower bound is inclusive on this argument as well.

The parsed Wait module shows that a limit violation becomes a warning, but only with 5 inside and 20 above. Neither value sits on a bound, so an exclusive comparison in the parser would go unnoticed. I add WaitTime 0 and WaitTime 10 after WaitTime 20. The comment says both bounds are inclusive, so Assert.Single should still find exactly one warning. Putting the new lines after the offending one keeps that warning on line 3, so the line assertion stays as it is. This relies on the parser's check probably going through the same limits as InLimits; that still has to hold when the test runs.

The edit-range theory has one pure deletion and one middle replacement. The prefix-then-suffix trimming matters most where the two can overlap or touch an end of the text, and none of those cases are covered. For "abc" to "abcabc", the common prefix is bounded by the shorter text at 3, so no characters remain for a suffix. That gives start 3, length 0 and delta "abc". This mirrors the existing "abcabc" to "abc" row, which also gives start 3. That row shows the prefix is taken first. Otherwise the deletion would land at 0.

For "x := 1;" to "y := 1;", the prefix is empty and the suffix " := 1;" is six characters, which gives start 0, length 1 and "y". For "a := 1" to "a := 1;", the prefix is all six characters and the suffix is empty, which gives start 6, length 0 and ";". For "a;" to "", both prefix and suffix are empty, which gives start 0, length 2 and an empty delta. That case deletes the whole document.

Every new row also runs through the rest of the theory body. CreateTextChange is applied to a CodeDocument holding the old text, and the document must then read the new text. The equal-text checks then expect null from CreateTextChange and an ArgumentException from CalculateEditTextRange. The last row makes the equal texts both empty. That is a fair extra check that the equality test comes before any range logic.

I considered a more thorough restructure, such as releasing documents in finally blocks or checking the reparsed DOM's routine names after the edit transaction. The first is cleanup rather than coverage. The second would call members this file does not use today. Neither closes a gap where an assertion can pass falsely, so I leave them.

Nothing here relaxes an existing assertion. The old checks all stay, with the same values and the same warning line. The comments that described only part of the behaviour are reworded to match the added checks. These are the completion comment, the alias comment, the InPos comment and the theory's summary, and a short comment explains the new WaitTime lines.

@@ -58,13 +58,21 @@
 
             var moveL = (RapidSymbolRoutine)ctx.SymbolTable.GetSymbolFromUrl("/RAPID/MoveL");
             RapidSymbolParameter P(RapidSymbolRoutine r, string n) => r.Parameters.First(p => p.Name == n);
-            // At the caret, Tool is the last-used tGrip. Speed at offset 0 falls back to v1000.
-            // The target ToPoint gets no suggestion.
+            // Each argument is asked at both offsets, so a suggestion that ignores the caret cannot
+            // pass. At the caret, Speed, Zone and Tool are the last-used v100, fine and tGrip; at
+            // offset 0 they fall back to v1000, z50 and tool0. The target ToPoint gets no suggestion
+            // at either offset.
+            Assert.Equal("v100", rules.GetArgumentTextForCompletion("MoveL", P(moveL, "Speed"), caret));
+            Assert.Equal("fine", rules.GetArgumentTextForCompletion("MoveL", P(moveL, "Zone"), caret));
             Assert.Equal("tGrip", rules.GetArgumentTextForCompletion("MoveL", P(moveL, "Tool"), caret));
             Assert.Equal("v1000", rules.GetArgumentTextForCompletion("MoveL", P(moveL, "Speed"), start));
+            Assert.Equal("z50", rules.GetArgumentTextForCompletion("MoveL", P(moveL, "Zone"), start));
+            Assert.Equal("tool0", rules.GetArgumentTextForCompletion("MoveL", P(moveL, "Tool"), start));
             Assert.Null(rules.GetArgumentTextForCompletion("MoveL", P(moveL, "ToPoint"), caret));
+            Assert.Null(rules.GetArgumentTextForCompletion("MoveL", P(moveL, "ToPoint"), start));
             var setDo = (RapidSymbolRoutine)ctx.SymbolTable.GetSymbolFromUrl("/RAPID/SetDO");
             Assert.Equal("1", rules.GetArgumentTextForCompletion("SetDO", P(setDo, "Value"), caret));
+            Assert.Equal("1", rules.GetArgumentTextForCompletion("SetDO", P(setDo, "Value"), start));
             Assert.Null(rules.GetArgumentTextForCompletion("SetDO", P(setDo, "Signal"), caret));
             // A MoveL parameter asked for under Offs gives null.
             Assert.Null(rules.GetArgumentTextForCompletion("Offs", P(moveL, "Tool"), caret));
@@ -95,8 +103,12 @@
             // gives null.
             Assert.Equal("<EXP>", Gen("signaldo"));
             Assert.Null(Gen("nosuchtype"));
-            // A module's local alias resolves from the module scope; an unknown component stays empty.
+            // A module's local alias resolves from the module scope, both on its own and as the
+            // component b of rec; an unknown component stays empty. The task scope itself resolves
+            // num, so the null for myalias there comes from the alias being LOCAL.
+            Assert.Equal("0", Gen("myalias"));
             Assert.Equal("[0,0,]", Gen("rec"));
+            Assert.Equal("0", Gen("num", "/RAPID/T_ROB1"));
             Assert.Null(Gen("myalias", "/RAPID/T_ROB1"));
             ctx.ReleaseDocument(doc);
         }
@@ -124,12 +136,16 @@
             Assert.False(time.InLimits(-0.1) || time.InLimits(10.1));
             Assert.Equal("Min=0  Max=10", time.LimitsText);
             var inPos = md.GetInstruction("WaitTime").GetArgument("InPos");
-            // -1.5e1 reads as -15. With no maximum, any upper value passes and LimitsText shows
-            // only Min.
+            // -1.5e1 reads as -15, and the minimum binds inclusively: -15 passes, -15.1 fails. With
+            // no maximum, any upper value passes and LimitsText shows only Min.
             Assert.Equal("Min=-15", inPos.LimitsText);
-            Assert.True(inPos.InLimits(1e9));
-
-            var pd = TestHost.Open(ctx, "Wait", "MODULE Wait\nPROC main()\n  WaitTime 5;\n  WaitTime 20;\nENDPROC\nENDMODULE\n", out var doc);
+            Assert.Equal(-15d, inPos.MinValue);
+            Assert.True(inPos.InLimits(1e9) && inPos.InLimits(-15));
+            Assert.False(inPos.InLimits(-15.1));
+
+            // Only WaitTime 20 breaks the limits. WaitTime 0 and WaitTime 10 sit on the bounds and,
+            // as the bounds are inclusive, raise nothing; WaitTime 5 lies inside them.
+            var pd = TestHost.Open(ctx, "Wait", "MODULE Wait\nPROC main()\n  WaitTime 5;\n  WaitTime 20;\n  WaitTime 0;\n  WaitTime 10;\nENDPROC\nENDMODULE\n", out var doc);
             var warning = Assert.Single(pd.Errors);
             Assert.Equal((ParseErrorLevel.Warning, 3), (warning.Level, warning.PositionRange.StartPosition.Line));
             Assert.EndsWith("Min=0  Max=10", warning.Description);
@@ -255,11 +271,18 @@
         /// <summary>
         /// The common prefix and suffix are trimmed. abcabc to abc gives start 3, length 3 and an
         /// empty delta, a pure deletion. For a := 1; to a := 42;, the prefix "a := " and suffix ";"
-        /// leave start 5 and length 1, replaced by 42.
+        /// leave start 5 and length 1, replaced by 42. abc to abcabc is the pure insertion: the
+        /// prefix takes all of abc, no suffix is left, and abc goes in at 3 with length 0. A change
+        /// at the very start (x to y) has no prefix, and one at the very end (appending ;) has no
+        /// suffix. Deleting all of a; leaves neither, so the range is the whole text.
         /// </summary>
         [Theory]
         [InlineData("abcabc", "abc", 3, 3, "")]
         [InlineData("a := 1;", "a := 42;", 5, 1, "42")]
+        [InlineData("abc", "abcabc", 3, 0, "abc")]
+        [InlineData("x := 1;", "y := 1;", 0, 1, "y")]
+        [InlineData("a := 1", "a := 1;", 6, 0, ";")]
+        [InlineData("a;", "", 0, 2, "")]
         public void EditRangeIsTheSpanBetweenCommonPrefixAndSuffix(string oldText, string newText, int start, int length, string delta)
         {
             RapidEditTransaction.CalculateEditTextRange(oldText, newText, out string d, out int s, out int l);
